The recruitment lookups give poor answers to arguments that make no sense. A negative language identifier returns items in every language, as if no language had been asked for. A negative item identifier still goes to the repository, and a null identifier array is not handled. Paging values are never checked. Identifiers that cannot exist should match nothing, with 0 still meaning every language, and a null array should give an empty list. Paging values that describe no page should be refused with ArgumentOutOfRangeException before anything is read, so mistakes surface where they are made.

The lookups take plain integers from their callers, and each one treats the values outside the useful range in its own way. GetRecruitmentById stops only on exactly 0, GetRecruitmentByIds takes whatever array it is given, and both list methods decide whether to filter by language with languageId > 0. None of these is wrong for good input. The gaps are all at the edges, where a bad value gets either a misleading answer or a failure from somewhere deeper.

The language filter is the one that matters most to me, because it fails silently. The condition languageId > 0 puts negative values in the same group as 0, and 0 is the documented way to ask for all records. A caller that computes a bad language identifier therefore gets every language mixed together. A public page would show text in the wrong language and nothing would point to the cause.

Take GetAllRecruitmentPublic(-1). Under the present lines the condition is false, the language filter is skipped, and the method returns every published item whatever its LanguageId. Under the new lines only 0 skips the filter, so the query compares -1 with each LanguageId and finds nothing, assuming stored language identifiers are positive, which they probably are. GetAllRecruitmentPublic(0) and GetAllRecruitmentPublic(2) build the same conditions as today.

I could throw for a negative language instead. I prefer the empty answer because an identifier that belongs to no row already has a natural meaning in a lookup: nothing matches. A positive identifier for a language that does not exist gives an empty result today, and a negative one is no different in kind. Throwing would make two equally unknown languages behave differently.

The same condition is written out in both list methods, so correcting it in place would leave two copies of a rule that has just proved easy to get subtly wrong. I put it in one private helper, FilterByLanguage, which returns the query untouched for 0 and narrows it otherwise. It works on IQueryable, so the filter is still composed onto the query and no rows are read earlier than before.

For single items the change is small. GetRecruitmentById(-4) today passes the newsId == 0 test and calls GetById(-4), a wasted trip for a key that should not exist. With newsId <= 0 it returns null straight away, exactly as 0 does. This rests on item identifiers being generated by the database from 1 upwards. That is the usual arrangement, but it is worth confirming that no seeded row has a negative key. The comment that says negative identifiers are looked up has to change with the condition.

GetRecruitmentByIds has no answer for null. The array goes straight into the expression, and the failure, probably an obscure one from the query provider, arises only when the list is built. I treat null as an empty array. A form posted with nothing selected could well arrive as null, and the honest answer to a request for no items is no items. Throwing ArgumentNullException would also be defensible, but it would make callers guard a case that has an obvious result.

Values inside the array need the same care. Given 0, 7, 7 and -3, the present query sends all four values to be matched, although only 7 can find anything. The new lines keep the positive values and drop repeats, so the query receives just 7 and returns the same item. A repeated identifier never produced a repeated item under a Contains test, so removing duplicates does not alter the result. If nothing survives, the method returns an empty list without touching the repository.

I leave the order of that list alone. The present query states no ordering, so callers cannot rely on one, and arranging items to follow the requested identifiers would be a separate feature. I do say in the method's documentation that the order is unspecified, because someone reading about the identifier handling could otherwise assume the array decides it.

Paging is where I do want an exception. A page index of -1 or a page size of 0 does not describe an empty page; it describes no page at all, and it almost always comes from an arithmetic slip such as subtracting one from a page number that was already 0. At present GetAllRecruitment makes no check on either value at the start of the method, so any complaint has to come from the paging class or the database, where the argument's name is probably lost.

Clamping is the obvious alternative: turn -1 into 0 and a zero size into some default. I decide against it because it hides the slip. The caller would receive a plausible first page, and a pager built on that answer would disagree with what was asked. There is also no size in this method that stands out as a fair replacement for 0, since the default is int.MaxValue. ArgumentOutOfRangeException with the parameter name and the value says exactly what is wrong.

There is a third paging case that is less obvious. The first row of a page is the index multiplied by the size, and that product can exceed an int even when both values are valid. With pageIndex 300000000 and pageSize 10 the start is 3,000,000,000, which in int arithmetic wraps to -1,294,967,296. The paging class probably computes it that way. I multiply as long and refuse anything above int.MaxValue. Page 1 with the default size starts exactly at int.MaxValue and is still accepted; page 2 with that size is refused. An ordinary page past the end of the list passes the check.

The paging check runs first in GetAllRecruitment, before the query is composed, so a bad request never gets as far as the data. The storeId and showHidden parameters are not part of this and I leave them as they are. The one thing to check among callers is whether any passes a page size of 0 on purpose, perhaps wanting only a total. The signature's defaults, index 0 and int.MaxValue, satisfy the check, so calls that omit paging are unaffected.

Tests should pin the boundaries rather than only obvious failures. For paging: index -1 and size 0 throw with the right parameter name, index 1 with int.MaxValue is accepted, and index 2 with int.MaxValue throws. For languages: -1 gives nothing from both list methods, while 0 still gives all. For identifiers: -4 returns null and never reaches the repository, null and an array of only 0 and -3 give empty lists without a query, and 7 repeated gives one item.

@@ -3,7 +3,9 @@
  * each insert, update or delete. Each write throws ArgumentNullException on a null item before
  * touching the repository, and the event follows the repository call, so a write that throws sends
  * none. Lookups return one item by identifier, the items for an identifier array, a paged list
- * newest-first by StartDateUtc, or all published items as entities.
+ * newest-first by StartDateUtc, or all published items as entities. Item identifiers below 1 match
+ * nothing. A language identifier of 0 means every language, while a negative one matches nothing.
+ * Paging values that describe no page throw ArgumentOutOfRangeException before any row is read.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Rejects paging values that describe no page
+        /// </summary>
+        /// <param name="pageIndex">Page index; cannot be negative</param>
+        /// <param name="pageSize">Page size; at least 1</param>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            // Multiplied as long, because the first row of a far page can exceed an int and would
+            // otherwise wrap round to a negative offset.
+            if ((long)pageIndex * pageSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index is too large for the page size.");
+        }
+
+        /// <summary>
+        /// Narrows a recruitment query to one language
+        /// </summary>
+        /// <param name="query">Recruitment item query</param>
+        /// <param name="languageId">Language identifier; 0 keeps every language</param>
+        /// <returns>The narrowed query, or the same query when every language is wanted</returns>
+        private static IQueryable<RecruitmentItem> FilterByLanguage(IQueryable<RecruitmentItem> query, int languageId)
+        {
+            // Only 0 means "all"; a negative identifier is compared like any other and so matches
+            // no item.
+            if (languageId == 0)
+                return query;
+
+            return query.Where(n => languageId == n.LanguageId);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -80,37 +121,55 @@
         /// <returns>Recruitment item</returns>
         public virtual RecruitmentItem GetRecruitmentById(int newsId)
         {
-            // 0 yields null with no repository call; other identifiers, including negative ones,
-            // are looked up.
-            if (newsId == 0)
+            // Stored identifiers start at 1, so 0 and negative ones yield null with no repository
+            // call.
+            if (newsId <= 0)
                 return null;
             return _recruitmentItemRepository.GetById(newsId);
         }
 
+        /// <summary>
+        /// Gets the recruitment items for an identifier array
+        /// </summary>
+        /// <param name="newsIds">Recruitment item identifiers; null is treated as an empty array</param>
+        /// <returns>Matching items in no particular order; empty when nothing matches</returns>
         public virtual IList<RecruitmentItem> GetRecruitmentByIds(int[] newsIds)
         {
+            if (newsIds == null)
+                return new List<RecruitmentItem>();
+
+            // Identifiers below 1 match nothing and repeats add nothing, so neither is sent to the
+            // query.
+            var validIds = newsIds.Where(id => id > 0).Distinct().ToArray();
+
+            // Nothing is left to look up, so the repository is not queried.
+            if (validIds.Length == 0)
+                return new List<RecruitmentItem>();
+
             var query = _recruitmentItemRepository.Table;
 
-            // An empty identifier array produces an empty list, since no Id can match it.
-            return query.Where(p => newsIds.Contains(p.Id)).ToList();
+            return query.Where(p => validIds.Contains(p.Id)).ToList();
         }
         /// <summary>
         /// Gets all recruitment items
         /// </summary>
-        /// <param name="languageId">Language identifier; 0 if you want to get all records</param>
-        /// <param name="pageIndex">Page index</param>
-        /// <param name="pageSize">Page size</param>
+        /// <param name="languageId">Language identifier; 0 if you want to get all records; a negative value matches none</param>
+        /// <param name="pageIndex">Page index; cannot be negative</param>
+        /// <param name="pageSize">Page size; at least 1</param>
         /// <returns>Recruitment items</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The paging values describe no page</exception>
         public virtual IPagedList<RecruitmentItem> GetAllRecruitment(int languageId = 0, int storeId = 0, int pageIndex = 0, int pageSize = int.MaxValue,
             bool showHidden = false)
         {
+            // Bad paging values are refused here, before the query is composed.
+            CheckPaging(pageIndex, pageSize);
+
             var keywork = "";
             // Filters are composed onto this query without reading any rows.
             var query = _recruitmentItemRepository.Table;
 
             // filter localisze
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            query = FilterByLanguage(query, languageId);
 
 
             // filter by keywork
@@ -159,14 +218,13 @@
 
         /// <summary>
         /// Returns published recruitment entities themselves, not view models; a positive
-        /// languageId keeps one language, while 0 keeps all.
+        /// languageId keeps one language, 0 keeps all, and a negative one matches nothing.
         /// </summary>
         public virtual IList<RecruitmentItem> GetAllRecruitmentPublic(int languageId = 0)
         {
             var resultModel = _recruitmentItemRepository.Table.Where(x => x.Published == true);
 
-            if (languageId > 0)
-                resultModel = resultModel.Where(n => languageId == n.LanguageId);
+            resultModel = FilterByLanguage(resultModel, languageId);
             // ToList executes the composed query once and returns the materialised list.
             var result = resultModel.ToList();
 
